The final boss's combos are hard to maintain. Every combo is spelled out as four separate lists (animation, bone, stroke type, damage) that only line up by position, and the same four strokes are repeated across them. Retuning one stroke means finding it in three combos, and a slip in a single list makes the boss strike with the wrong limb or damage without any error. Each stroke should be described in one place and each combo should read as a sequence of strokes. The fight itself must stay exactly as it is: same combos, order, animations, speeds and damage.

The boss's attack data sits in sixteen instance arrays: for each of four combos there is an m_combo, an m_bones, an m_hit_type and an m_damages array, three entries each. Four more fields, m_current_combo, m_current_bones, m_current_damages and m_current_hit_type, point at whichever set is active. Everything is then read with the same m_attack_index, and the comment on those fields openly says that the arrays must stay equal in length and aligned hit by hit.

Nothing enforces that rule. The compiler is content with a bones array whose second and third entries are swapped, and the impact callback would simply read the translation of the wrong bone and send it to NPCAttack. A missing entry, if the array's declared size is lowered to match, is worse, because the animation would start normally and the failure would only appear as an index exception at the moment of impact. Both mistakes are easy to make while adjusting the fight and hard to see by reading.

Looking at the values, the arrays hold far less information than their size suggests. There are forty-eight entries, but only four distinct strokes. Animation 12 always goes with bone 49, CROUCH_PUNCH and 21 damage; 19 goes with bone 49, HIGH_PUNCH and 42; 13 goes with bone 15, CROUCH_KICK and 15; 11 goes with bone 11, HIGH_KICK and 28. I check this pairing across all four combos, and it holds without exception, so a stroke is a real unit here and not just a convenient grouping.

That observation decides the shape. I introduce a small private struct, ComboHit, carrying the animation, the bone, the stroke type and the damages, and declare the four strokes once as static readonly values. The combos then become COMBOS, a table whose rows name three strokes each. A row such as crouch punch, high punch, crouch kick can be read directly, where today the reader has to cross-reference four lines to learn the same thing.

A lighter option is to keep the arrays and check their lengths when the boss is built. That would catch a missing entry but not two swapped ones, and it would leave every stroke repeated in three combos. Another is an array of structs per combo with the values written out inline. That fixes the alignment but still states each stroke's bone and damage three times, so retuning a kick would remain a search. Naming the strokes solves both problems with little extra code.

The selection also becomes simpler. StateAttackBegin currently has a switch with four cases, each assigning four fields, and forgetting one assignment in a new case would silently mix two combos. With the table, a single row is picked and stored in m_current_combo, and there is nothing else to keep in step. Adding a fifth combo becomes one more row, because the upper bound passed to the random call follows the length of the table.

That random call deserves care. Today it is GetRandomByte(0, 4) with cases 0 to 3, which suggests that the upper bound is exclusive, as it usually is in .NET. If it could return 4, the present switch would match nothing and keep whatever combo was already set, whereas indexing the table would throw. I believe the bound is exclusive, but this still has to be checked in EvRandom before merging. I cast the length to byte because the parameter is probably a byte, and the cast is harmless if it is an int.

For a concrete case, suppose the random call gives 0 and the boss reaches its third hit, so m_attack_index is 2. Under the present lines the animation comes from m_combo0[2], which is 13, the bone from m_bones0[2], which is 15, the type is CROUCH_KICK and the damage is CROUCH_KICK_DAMAGES, which is 15. Under the new lines COMBOS[0][2] is the crouch kick stroke, holding animation 13, bone 15, the same type and the same 15.

Now suppose somebody wants the high kick to be measured from a different bone. Today that value is stored as m_bones1[2], m_bones2[0] and m_bones3[1], three different positions in three arrays, and missing one gives a kick that connects differently depending on the combo. Afterwards the bone appears once, in the high kick stroke, and the second, third and fourth rows of the table all pick it up. Changing the damage is already central through the constants, which I keep.

Static initialisation order matters with this layout. C# runs static field initialisers in textual order within a class, so the four strokes have to be declared above COMBOS. If they came after it, the table would be filled with default structs: animation 0, bone 0 and no damage, with no error at all. I place the strokes beside the damage constants, well before the table, and leave a comment on the table so that nobody reorders them by accident.

Making the data static is safe because nothing in the attack code writes to it; the arrays are only indexed, and the struct's fields are readonly. It also means that the sixteen arrays are no longer allocated for each boss. SpawnManager creates the boss with new NPCFinalBoss(m_engine, this), and that call is unaffected, since the constructor keeps its signature and everything I introduce is private to the class.

The playing code barely changes. Both the first hit and the chained hits call PlayAnimation with false and 0.08f, and they now pass the Animation field of the current stroke in place of an int from the array. The callbacks are still registered afterwards, the first hit still sets a speed factor of 1, and the chained hits still use BIG_BOSS_ATTACK_SPEED_FACTOR. The check against m_current_combo.Length still works, because a row is an array of three strokes just as the old one was an array of three ints.

In OnNPCPunchCB I read the current stroke once at the top and take the bone, the stroke type and the damages from it. The bone is stored as an AvatarBone, so the cast from int moves to where the stroke is declared and the local lbone stays as it is. The existing comment about m_attack_index only advancing when the animation ends remains true, and it now covers one lookup where there were three separate ones.

A test should pin down the whole table, because the promise is that the fight does not change. For each of the four rows it would drive an attack through three hits and record the animation played together with the stroke type and damages handed to NPCAttack, expecting 12, 19, 13 for the first row, 19, 12, 11 for the second, 11, 13, 19 for the third and 13, 11, 12 for the fourth. That probably needs stand-ins for the avatar and the game, so failing that, a careful comparison of the sixteen stroke values and the twelve row entries is the minimum.

@@ -1,7 +1,7 @@
 /*
  * The final boss: an enemy with 1000 life that attacks with one of four three-hit combos chosen at
- * random. Each combo is four parallel arrays holding the animation, bone, stroke type and damage
- * for each hit. StateAttackBegin selects a set and plays its first hit. Each attack-end event then
+ * random. A ComboHit holds the animation, bone, stroke type and damage of a stroke, and a combo is
+ * three of them. StateAttackBegin picks a combo and plays its first hit. Each attack-end event then
  * chains the next hit through m_attack_index. After the third hit, the boss either plays animation
  * 36 when the hero is far away or returns to standing. It guards only when the hero repeats the
  * previous stroke type at close range. When its death ends, its life is refilled.
@@ -31,43 +31,51 @@
         private const int HIGH_KICK_DAMAGES = 28;
         private const int HIGH_PUNCH_DAMAGES = 42;
 
+        /// <summary>
+        /// One stroke of a combo: everything needed to play it and to report its impact.
+        /// </summary>
+        private struct ComboHit
+        {
+            public readonly int Animation;
+            public readonly AvatarBone Bone;
+            public readonly BaseGame.StrokeType StrokeType;
+            public readonly int Damages;
+
+            public ComboHit(int a_animation, AvatarBone a_bone, BaseGame.StrokeType a_stroke_type, int a_damages)
+            {
+                Animation = a_animation;
+                Bone = a_bone;
+                StrokeType = a_stroke_type;
+                Damages = a_damages;
+            }
+        }
+
+        private static readonly ComboHit CROUCH_KICK_HIT = new ComboHit(13, (AvatarBone)15, BaseGame.StrokeType.CROUCH_KICK, CROUCH_KICK_DAMAGES);
+        private static readonly ComboHit CROUCH_PUNCH_HIT = new ComboHit(12, (AvatarBone)49, BaseGame.StrokeType.CROUCH_PUNCH, CROUCH_PUNCH_DAMAGES);
+        private static readonly ComboHit HIGH_KICK_HIT = new ComboHit(11, (AvatarBone)11, BaseGame.StrokeType.HIGH_KICK, HIGH_KICK_DAMAGES);
+        private static readonly ComboHit HIGH_PUNCH_HIT = new ComboHit(19, (AvatarBone)49, BaseGame.StrokeType.HIGH_PUNCH, HIGH_PUNCH_DAMAGES);
+
         private int m_attack_index;
         private AnimationCallBack _EndOfAttackCB;
         private AnimationCallBack _OnNPCPunchCB;
         private AnimationCallBack _EndOfBragCB;
 
         /// <summary>
-        /// These point to one of the four combo sets below. All four arrays are read with the same
-        /// m_attack_index, so they must stay equal in length and aligned hit by hit.
-        /// </summary>
-        private int[] m_current_combo;
-        private int[] m_current_bones;
-        private int[] m_current_damages;
-        private BaseGame.StrokeType[] m_current_hit_type;
-
-        /// <summary>
-        /// For example, combo 0 plays animation 12 (bone 49, crouch punch, 21 damage), then 19
-        /// (bone 49, high punch, 42), then 13 (bone 15, crouch kick, 15).
-        /// </summary>
-        private int[] m_combo0 = new int[3] { 12, 19, 13 };
-        private int[] m_bones0 = new int[3] { 49, 49, 15 };
-        private BaseGame.StrokeType[] m_hit_type0 = new BaseGame.StrokeType[3] { BaseGame.StrokeType.CROUCH_PUNCH, BaseGame.StrokeType.HIGH_PUNCH, BaseGame.StrokeType.CROUCH_KICK };
-        private int[] m_damages0 = new int[3] { CROUCH_PUNCH_DAMAGES, HIGH_PUNCH_DAMAGES, CROUCH_KICK_DAMAGES };
-
-        private int[] m_combo1 = new int[3] { 19, 12, 11 };
-        private int[] m_bones1 = new int[3] { 49, 49, 11 };
-        private BaseGame.StrokeType[] m_hit_type1 = new BaseGame.StrokeType[3] {BaseGame.StrokeType.HIGH_PUNCH, BaseGame.StrokeType.CROUCH_PUNCH, BaseGame.StrokeType.HIGH_KICK  };
-        private int[] m_damages1 = new int[3] { HIGH_PUNCH_DAMAGES, CROUCH_PUNCH_DAMAGES, HIGH_KICK_DAMAGES };
-
-        private int[] m_combo2 = new int[3] { 11, 13, 19 };
-        private int[] m_bones2 = new int[3] { 11, 15, 49 };
-        private BaseGame.StrokeType[] m_hit_type2 = new BaseGame.StrokeType[3] { BaseGame.StrokeType.HIGH_KICK, BaseGame.StrokeType.CROUCH_KICK, BaseGame.StrokeType.HIGH_PUNCH };
-        private int[] m_damages2 = new int[3] { HIGH_KICK_DAMAGES, CROUCH_KICK_DAMAGES, HIGH_PUNCH_DAMAGES };
-
-        private int[] m_combo3 = new int[3] { 13, 11, 12 };
-        private int[] m_bones3 = new int[3] { 15, 11, 49 };
-        private BaseGame.StrokeType[] m_hit_type3 = new BaseGame.StrokeType[3] { BaseGame.StrokeType.CROUCH_KICK, BaseGame.StrokeType.HIGH_KICK, BaseGame.StrokeType.CROUCH_PUNCH };
-        private int[] m_damages3 = new int[3] { CROUCH_KICK_DAMAGES, HIGH_KICK_DAMAGES, CROUCH_PUNCH_DAMAGES };
+        /// This points to one of the rows of COMBOS. m_attack_index is the hit being played in it.
+        /// </summary>
+        private ComboHit[] m_current_combo;
+
+        /// <summary>
+        /// One combo per row. For example, the first row plays animation 12, then 19, then 13.
+        /// Static fields are initialised in textual order, so the strokes must stay declared above.
+        /// </summary>
+        private static readonly ComboHit[][] COMBOS = new ComboHit[][]
+        {
+            new ComboHit[] { CROUCH_PUNCH_HIT, HIGH_PUNCH_HIT, CROUCH_KICK_HIT },
+            new ComboHit[] { HIGH_PUNCH_HIT, CROUCH_PUNCH_HIT, HIGH_KICK_HIT },
+            new ComboHit[] { HIGH_KICK_HIT, CROUCH_KICK_HIT, HIGH_PUNCH_HIT },
+            new ComboHit[] { CROUCH_KICK_HIT, HIGH_KICK_HIT, CROUCH_PUNCH_HIT }
+        };
 
         public NPCFinalBoss(Calvovio.EvEngine a_engine, SpawnManager a_manager) : base(a_engine, a_manager)
         {
@@ -90,39 +98,13 @@
         {
             LookAtHero();
             m_attack_index = 0;
-            // The cases 0 to 3 each select one combo set, and the index is reset to 0 beforehand
+            // One row of COMBOS is picked at random, and the index is reset to 0 beforehand
             // so every combo starts from its first hit.
-            switch (EvRandom.GetRandomByte(0, 4))
-            {
-                case 0:
-                    m_current_combo = m_combo0;
-                    m_current_hit_type = m_hit_type0;
-                    m_current_bones = m_bones0;
-                    m_current_damages = m_damages0;
-                    break;
-                case 1:
-                    m_current_combo = m_combo1;
-                    m_current_hit_type = m_hit_type1;
-                    m_current_bones = m_bones1;
-                    m_current_damages = m_damages1;
-                    break;
-                case 2:
-                    m_current_combo = m_combo2;
-                    m_current_hit_type = m_hit_type2;
-                    m_current_bones = m_bones2;
-                    m_current_damages = m_damages2;
-                    break;
-                case 3:
-                    m_current_combo = m_combo3;
-                    m_current_hit_type = m_hit_type3;
-                    m_current_bones = m_bones3;
-                    m_current_damages = m_damages3;
-                    break;
-            }
+            m_current_combo = COMBOS[EvRandom.GetRandomByte(0, (byte)COMBOS.Length)];
 
             // The first hit plays at speed factor 1; the following hits in EndOfAttackCB play at
             // 0.7.
-            m_avatar.PlayAnimation(m_current_combo[m_attack_index], false, 0.08f);
+            m_avatar.PlayAnimation(m_current_combo[m_attack_index].Animation, false, 0.08f);
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.AttackEnd, _EndOfAttackCB);
             m_avatar.SetNextAnimationCallback(EvAnimationEventName.Impact, _OnNPCPunchCB);
             m_avatar.CurrentAnimationSpeedFactor = 1;
@@ -152,7 +134,7 @@
             ++m_attack_index;
             if (m_attack_index < m_current_combo.Length)
             {
-                m_avatar.PlayAnimation(m_current_combo[m_attack_index], false, 0.08f);
+                m_avatar.PlayAnimation(m_current_combo[m_attack_index].Animation, false, 0.08f);
                 m_avatar.SetNextAnimationCallback(EvAnimationEventName.AttackEnd, _EndOfAttackCB);
                 m_avatar.SetNextAnimationCallback(EvAnimationEventName.Impact, _OnNPCPunchCB);
                 m_avatar.CurrentAnimationSpeedFactor = BIG_BOSS_ATTACK_SPEED_FACTOR;
@@ -180,7 +162,8 @@
             // The hit data is read with the current m_attack_index, which EndOfAttackCB only
             // increments when the animation ends. An impact therefore uses the data of the hit
             // that is playing.
-            AvatarBone lbone = (AvatarBone)m_current_bones[m_attack_index];
+            ComboHit lhit = m_current_combo[m_attack_index];
+            AvatarBone lbone = lhit.Bone;
 
             m_avatar.GetWorldTransformsAtEvent(EvAnimationEventName.AttackBegin, ref m_tmp_bones_transforms);
             Vector3 lButTraHip = m_tmp_bones_transforms[(int)lbone].Translation;
@@ -189,8 +172,8 @@
             Vector3 lButTra = m_tmp_bones_transforms[(int)lbone].Translation;
 
             m_manager.Game.NPCAttack(lButTraHip, lButTra,
-                m_current_hit_type[m_attack_index],
-                m_current_damages[m_attack_index],
+                lhit.StrokeType,
+                lhit.Damages,
                 Vector3.Zero);
         }
 
